Retaking the photo of a supporting document overwrites the stored photo at once. If the user then cancels the crop, or leaves the form without saving, the record already has a picture nobody agreed to.

A new photo should belong to the document only after it has been cropped and the form has been saved. Until then the stored photo stays as it is, while the preview shows the newest accepted one. A cancelled camera or crop changes nothing, so a new document without a cropped photo still counts as having none. If a photo cannot be put in place, tell the user and do not save.

The form treats its photo differently from every other field. Text, time and location sit in controls until Save, but the photo goes straight to disk. One static URI, mImageCaptureUri, is built as supDoc_ plus the Id plus .jpg, and it serves the camera intent, the crop step, the preview and the image check. The same path is also what the scrape stores in LocalImageFilename. So the camera's target and the stored record's picture are one file.

The consequence follows directly. The moment the camera writes, the stored picture is gone, whatever the user does next. OnActivityResult returns immediately for any result other than Ok, so a cancelled crop is ignored, but by then the damage is done. The preview is not reloaded either, so the screen can still show the old picture while the file holds the new one.

Take a stored document whose file holds picture A. The user taps Capture, takes picture B and backs out of the crop. With the present lines the camera result is Ok, the crop starts on the same path, the cancelled crop returns early, and supDoc_{Id}.jpg now contains B uncropped. With the new lines B goes to supDoc_{Id}_camera.jpg, the cancelled crop deletes that file, and supDoc_{Id}.jpg still contains A.

A second case is a new document. The user takes a picture and cancels the crop, then presses Save. Today File.Exists on the shared path is true, so the image check passes and an uncropped picture that was never previewed is stored. Afterwards neither the saved nor the unsaved file exists, so the existing "Image required. (Click [Capture])" message appears and the scrape returns null.

The simplest idea would be one temporary file, moved over the stored one when the crop succeeds. That fixes the cancelled crop but not the abandoned form, because the stored photo would change without Save. Holding the temporary file until Save is better, yet one file is still not enough. If the user accepts picture B and then retakes with C and cancels the crop, C has already overwritten B. So I want three files: the camera's working file, the accepted but unsaved photo, and the saved photo.

I also considered backing up the stored photo before the camera starts and restoring it on cancel. That gets the default wrong: if the process dies in between, the record is left with the unwanted picture and something has to notice. With the separate files, doing nothing leaves the record correct.

mImageCaptureUri can keep its name and become purely the camera's target, which is what the name says anyway. The camera intent and the crop step then need no new logic, since both already use that URI. The saved path keeps its exact file name, so documents stored earlier find their photos, and LocalImageFilename still receives the same absolute path as before.

The steps between the files are renames within one folder. On Android, Java's RenameTo replaces an existing target there in one step and reports failure with a bool, so the stored photo is never half written. That suits me better than copy and delete. The bool has to be honoured: a failed rename after cropping shows a Toast and keeps the earlier photo, and a failed one during Save shows a Toast and returns before the controller is called. Storing the record while silently keeping the old picture would be worse than not saving.

I keep the state on disk rather than in a flag. Whether an accepted photo is waiting is simply whether the unsaved file exists, so the answer survives the process being killed while the camera is in front. The preview, the image check and Save all ask that same question, and they cannot disagree.

Keeping state on disk raises the matter of leftovers. If the user accepts a photo and walks away, the unsaved file stays, and the next opening must not offer it as if it were part of the document. So the branch that opens by id discards the working files, but only when savedInstanceState is null. A non-null state means the screen is being restored, possibly with a camera result still on its way, and deleting then would throw away the very picture being taken. An abandoned file stays on disk until its document is opened again, which I accept.

The branch that uses the snapshot discards nothing. A non-null SupportingDoc means this instance is being rebuilt after a camera trip, and an accepted photo may be waiting. It only fixes the paths again, because mImageCaptureUri is static and could have been pointed elsewhere. A restored new document gets one small addition: if an unsaved photo exists, it is previewed, since Save would use it.

Building the paths now happens in one helper instead of two copies of the same two lines. LoadScreenFromSupportingDocument no longer does it, because both callers in OnCreateView have the paths ready before calling it. Several comments become untrue and have to follow: the description of the static URI, the summary of OnActivityResult, the remark on new documents, and the closing sentence of the header.

One thing remains to be checked outside this class: whether anything processes every file in the pictures folder instead of going through LocalImageFilename. If so, it would meet the two working files. I think that is unlikely, because the record carries the full path. The list opens this form through HomeActivity.NavigateTo, and that call is unaffected.

Tests should pin down the file contents at each step. With A stored, cancelling the crop leaves A; accepting B previews B while the stored file is still A; reopening without saving shows A; saving makes the stored file B and leaves no unsaved file. Accepting B and then cancelling a retake must keep B for Save. A new document with a cancelled crop must be refused, and a restored form with non-null state must keep its accepted photo.

@@ -5,7 +5,8 @@
  * the current time and a location found from the device. Capture snapshots the form, runs the
  * camera and then the crop activity on one image file, and reloads a small preview. Save validates
  * and stores the form, delete asks first and removes by Id, and both return to the list on the
- * same day. The Id and the static image URI link the form, the image file and the stored record.
+ * same day. A new photo replaces the stored one only on save. The Id names the image files and so
+ * links them to the form and the stored record.
  */
 using Android.App;
 using Android.Content;
@@ -44,12 +45,22 @@
         private const int PICK_FROM_CAMERA = 1;
         private const int AFTER_CAPTURE = 2;
         /// <summary>
-        /// Static, so it is shared by every instance. It holds the image path for the current Id
-        /// and is read by the camera intent, the crop step, LoadBitmap and the image check in
-        /// ScrapeSupportingDocument.
+        /// Static, so it is shared by every instance. It holds the working file for the current Id
+        /// that the camera writes and the crop step edits. It is never the stored photo.
         /// </summary>
         private static global::Android.Net.Uri mImageCaptureUri;
         private string ImageFilename;
+
+        /// <summary>
+        /// The photo that belongs to the stored document. It is only replaced on save.
+        /// </summary>
+        private File savedPhoto;
+
+        /// <summary>
+        /// The last cropped photo that has not been saved yet. The file exists only while such a
+        /// photo is waiting, so its existence is the state that the preview and save look at.
+        /// </summary>
+        private File unsavedPhoto;
 
         /// <summary>
         /// Stays empty until the "id" argument is parsed in OnCreateView. The list passes a fresh
@@ -100,9 +111,10 @@
         private SupportingDocument SupportingDoc;
 
         /// <summary>
-        /// Non-Ok results, such as a cancelled camera or crop, are ignored. After the camera writes
-        /// to mImageCaptureUri, that same path goes to the crop activity. After cropping, the
-        /// preview is decoded again from that path.
+        /// Non-Ok results, such as a cancelled camera or crop, only drop the working file, so the
+        /// photo the form had before stays. After the camera writes to mImageCaptureUri, that same
+        /// path goes to the crop activity. After cropping, the file becomes the unsaved photo and
+        /// the preview is decoded from it.
         /// </summary>
         public override async void OnActivityResult(int requestCode, [global::Android.Runtime.GeneratedEnum] Result resultCode, Intent data)
         {
@@ -110,7 +122,10 @@
             var maxWidth = ImageView.Width;
 
             if (resultCode != Result.Ok)
+            {
+                new File(mImageCaptureUri.Path).Delete();
                 return;
+            }
 
             switch (requestCode)
             {
@@ -122,6 +137,12 @@
                     StartActivityForResult(cropImage, AFTER_CAPTURE);
                     break;
                 case AFTER_CAPTURE:
+                    // Replaces an earlier unsaved photo, but not the stored one.
+                    if (!new File(mImageCaptureUri.Path).RenameTo(unsavedPhoto))
+                    {
+                        Toast.MakeText(Activity, "Photo could not be kept. (Click [Capture] again)", ToastLength.Long).Show();
+                        break;
+                    }
                     LoadBitmap();
                     GC.Collect();
                     break;
@@ -220,6 +241,13 @@
 
                 if (supportingDoc != null)
                 {
+                    // The document must not be stored with a photo other than the one previewed.
+                    if (!KeepUnsavedPhoto())
+                    {
+                        Toast.MakeText(Activity, "Photo could not be saved.", ToastLength.Long).Show();
+                        return;
+                    }
+
                     supportingDocController.SaveSupportingDocument(supportingDoc);
 
                     // Passes the current date position back so the list reopens on the same day.
@@ -274,22 +302,30 @@
             // capture. It takes priority over reloading by id, so unsaved edits survive the trip.
             if (SupportingDoc != null)
             {
+                SetImagePaths();
                 LoadScreenFromSupportingDocument(SupportingDoc);
             }
             else if (arguments != null && arguments.ContainsKey("id"))
             {
                 Id = Guid.Parse(arguments.GetString("id"));
+                SetImagePaths();
+
+                // A fresh opening must not pick up a photo from an abandoned edit. With saved
+                // state the form is being restored, and a camera result may still be on its way.
+                if (savedInstanceState == null)
+                    DiscardUnsavedPhotos();
+
                 var supportingDoc = supportingDocController.GetSupportingDocById(Id);
                 // No stored document for this Id means a new one. Location lookup starts only if a
-                // provider was found, the image path is fixed from the Id, and the picker defaults
-                // to the current time.
+                // provider was found, an unsaved photo from before a restore is shown again, and
+                // the picker defaults to the current time.
                 if (supportingDoc == null)
                 {
                     if (!string.IsNullOrEmpty(locationProvider))
                         locationManager.RequestLocationUpdates(locationProvider, 0, 0, this);
 
-                    ImageFilename = $"supDoc_{Id}.jpg";
-                    mImageCaptureUri = global::Android.Net.Uri.FromFile(new File(createDirectoryForPictures(), $"supDoc_{Id}.jpg"));
+                    if (unsavedPhoto.Exists())
+                        LoadBitmap();
 
                     var now = DateTime.Now.TimeOfDay;
                     TimePicker.CurrentHour = new Integer(now.Hours);
@@ -304,14 +340,44 @@
             return view;
         }
 
+        /// <summary>
+        /// Builds all image paths from Id rather than reading them from the document, so new and
+        /// stored documents find their photo the same way. The three files share one folder, which
+        /// lets a photo move from one stage to the next by a rename.
+        /// </summary>
+        private void SetImagePaths()
+        {
+            var dir = createDirectoryForPictures();
+
+            ImageFilename = $"supDoc_{Id}.jpg";
+            savedPhoto = new File(dir, ImageFilename);
+            unsavedPhoto = new File(dir, $"supDoc_{Id}_unsaved.jpg");
+            mImageCaptureUri = global::Android.Net.Uri.FromFile(new File(dir, $"supDoc_{Id}_camera.jpg"));
+        }
+
+        /// <summary>
+        /// Removes the working files of the current Id. The stored photo is not touched.
+        /// </summary>
+        private void DiscardUnsavedPhotos()
+        {
+            new File(mImageCaptureUri.Path).Delete();
+            unsavedPhoto.Delete();
+        }
+
+        /// <summary>
+        /// Makes a waiting unsaved photo the stored one. Returns false only when there is such a
+        /// photo and it could not be moved.
+        /// </summary>
+        private bool KeepUnsavedPhoto()
+        {
+            return !unsavedPhoto.Exists() || unsavedPhoto.RenameTo(savedPhoto);
+        }
+
+        /// <summary>
+        /// Fills the controls and the preview. SetImagePaths must have run for the current Id.
+        /// </summary>
         private void LoadScreenFromSupportingDocument(SupportingDocument supportingDoc)
         {
-            // The image path is rebuilt from Id rather than read from the document. It resolves to
-            // the same file name that a new document gets, so each document's photo is found by
-            // its Id.
-            ImageFilename = $"supDoc_{Id}.jpg";
-            mImageCaptureUri = global::Android.Net.Uri.FromFile(new File(createDirectoryForPictures(), $"supDoc_{Id}.jpg"));
-
             HasTimeCheckBox.Checked = supportingDoc.HasTime;
             TimePicker.CurrentHour = new Integer(supportingDoc.Time.Hours);
             TimePicker.CurrentMinute = new Integer(supportingDoc.Time.Minutes);
@@ -381,15 +447,15 @@
             supportingDoc.GlobalDriverId = homeScreenModel.DriverId;
             supportingDoc.EmploymentId = homeScreenModel.Driver.EmploymentId;
 
-            // The photo must already exist at the Id-based path, so Capture has to be used before
-            // saving.
-            if (validateFields && !System.IO.File.Exists(mImageCaptureUri.Path))
+            // Either a stored photo or a cropped one waiting for this save will do. A capture whose
+            // crop was cancelled does not count.
+            if (validateFields && !savedPhoto.Exists() && !unsavedPhoto.Exists())
             {
                 Toast.MakeText(Activity, "Image required. (Click [Capture])", ToastLength.Long).Show();
                 return null;
             }
 
-            supportingDoc.LocalImageFilename = mImageCaptureUri.Path;
+            supportingDoc.LocalImageFilename = savedPhoto.AbsolutePath;
             // Cleared on every scrape, so each save stores the document with no submission time.
             supportingDoc.SubmittedUtc = null;
 
@@ -398,12 +464,14 @@
 
         /// <summary>
         /// Two-pass decode: the first pass reads only the image dimensions, and the second decodes
-        /// at a sample size aimed at 150 by 150 for the preview.
+        /// at a sample size aimed at 150 by 150 for the preview. An unsaved photo is shown in
+        /// preference to the stored one.
         /// </summary>
         private async void LoadBitmap()
         {
-            var options = await GetBitmapOptionsOfImageAsync(mImageCaptureUri.Path);
-            var bitmap = await LoadScaledDownBitmapForDisplayAsync(mImageCaptureUri.Path, options, 150, 150);
+            var path = (unsavedPhoto.Exists() ? unsavedPhoto : savedPhoto).AbsolutePath;
+            var options = await GetBitmapOptionsOfImageAsync(path);
+            var bitmap = await LoadScaledDownBitmapForDisplayAsync(path, options, 150, 150);
             ImageView.SetImageBitmap(bitmap);
         }
 
